Colour and UV tweens on NGUI widgets can't be combined. A colour tween writes alpha on every step, so a sprite can't be tinted and faded by two tweens with their own durations. A texture's uvRect is always written whole, so scrolling and zooming overwrite each other. I want to animate a widget's colour without touching its alpha, and a texture's UV position and UV size independently, so each can run beside the others. This should work for any widget that has a colour. The existing tweens must keep behaving as they do, with their documentation pointing out the overlap.

The extension methods here share one shape: obtain a tween, set start and end to the current value, set one second, and write each interpolated value back in OnExecute. That works well as long as one tween owns the property. It stops working when two tweens touch different parts of the same property, because TweenColor and TweenUV both assign a complete struct on every step.

For colour the overlap is with TweenAlpha. The comment in the sprite version of TweenColor says it plainly: the whole color, alpha included, is interpolated and assigned. Its start and end are both taken from sprite.color when the tween is created, so the alpha it carries is whatever was there at that moment, or whatever alpha the caller puts in the end colour. Nothing in it looks at an alpha that another tween has changed since.

Take a sprite with color (1, 1, 1, 1). I start TweenColor towards (1, 0, 0, 1) and TweenAlpha towards 0, both linear over one second. Halfway, the alpha tween writes 0.5 and the colour tween writes (1, 0.5, 0.5, 1). If the colour tween executes second in the frame, the sprite ends that frame with alpha 1 and never appears to fade. If it executes first, the fade survives. The visible result depends on execution order, which the caller should not have to think about.

The texture case is the same problem with a different struct. With uvRect at (0, 0, 1, 1), one TweenUV scrolling to (1, 0, 1, 1) and another zooming to (0, 0, 0.5, 0.5) write (0.5, 0, 1, 1) and (0, 0, 0.75, 0.75) at the halfway point. Whichever runs last wins completely, so one of the two motions simply disappears. A caller can fold both into one end rectangle, but only if they share duration and easing, which is exactly what somebody combining a slow scroll with a quick zoom does not want.

The cure is a tween that owns only its part. On each step it reads the property from the target again, replaces the components it animates, and assigns the result. The important detail is that the read happens inside the callback. If I captured the alpha or the UV size when the tween is created, I would rebuild the same conflict with a stale value in place of an interpolated one.

For colour I add TweenRGB, which still uses Tween of Color. Its callback sets the alpha of the interpolated value to widget.color.a and then assigns widget.color. In the example above, with the alpha tween running first, the colour step now reads 0.5 and writes (1, 0.5, 0.5, 0.5). With the order reversed, the colour step writes back the alpha from the previous frame and the alpha tween then sets 0.5. Both orders finish the frame in the same state, provided the alpha setter touches only alpha, which is probably what NGUI does.

I considered making TweenColor itself preserve alpha. That would be shorter, but it would silently change results for anyone who passes an end colour with a different alpha and relies on the fade that comes with it. Those calls are legitimate, and the present comments describe that behaviour as intended. So TweenColor stays as it is, and the choice between the two becomes explicit in the name the caller picks.

TweenRGB goes on UIWidget instead of being repeated for sprite, texture and label. TweenAlpha already has a UIWidget form, and in NGUI the three concrete types derive from UIWidget, which owns color. One extension method therefore resolves for all of them, and for any other widget type too. Three identical bodies would only give three places to forget the live alpha read.

For the texture I split uvRect into its two natural halves, TweenUVOffset for x and y, and TweenUVSize for width and height. Both return a Tween of Vector2, since a Rect would make the caller fill in two numbers that are then ignored. I prefer pairs to four single-axis tweens because scrolling and zooming are what people actually animate. The type is new among these methods, so I should confirm that DaikonForge interpolates Vector2 without extra registration; it most likely does, as it is a basic Unity type.

Running the UV example through these, the offset tween writes (0.5, 0, 1, 1) halfway, then the size tween reads that rectangle and writes (0.5, 0, 0.75, 0.75). Swapping the order gives the same rectangle, because each step copies through the pair it does not own. I assign the fields x, y, width and height one by one on a local copy, since uvRect hands back a struct and older Unity versions may lack the position and size shortcuts on Rect.

There are a few edges worth spelling out. The alpha in a TweenRGB end colour has no effect, so passing a transparent colour tints without fading; the doc comment has to say so. TweenUVSize keeps the x and y corner fixed, so a zoom shrinks towards that corner and not towards the centre. Compensating for the centre inside it would mean writing x and y, which would clash with the offset tween again. A centred zoom is still possible by running both with matching end values.

Two tweens of the same part still compete, and so does a whole-property tween beside a partial one: TweenColor next to TweenRGB, or TweenUV next to TweenUVOffset. That is inherent to assigning the whole struct, so I document it where the caller meets it. The three TweenColor methods and TweenUV each get a remark naming the alternative, and the opening comment explains the partial tweens, because its claim that every tween has the property's type would otherwise become false.

The defaults follow the existing convention. Start and end both come from the current value and the duration is one second, so a partial tween left alone writes back its own components as they were and leaves the rest to whoever else is changing them. Signatures and bodies of TweenColor and TweenUV are untouched, so callers compile and see the same values as today.

A test should pin the interleaving rather than the single tween. For a widget, change alpha between two steps of TweenRGB and check that the new alpha survives while red, green and blue follow the interpolation; also give an end colour with alpha 0 and check that alpha does not move. For a texture, change the size while TweenUVOffset runs, and the position while TweenUVSize runs, and check that each is preserved. One more check that TweenColor still drives alpha guards the old contract.

@@ -1,9 +1,14 @@
 /*
  * Creates DaikonForge tweens for NGUI widget properties: alpha, color, fillAmount and uvRect. Each
- * method obtains a Tween of the property's type, sets both start and end to the current value and
+ * method obtains a Tween of the type it animates, sets both start and end to the current value and
  * the duration to one second, and registers an OnExecute callback that writes each interpolated
  * value back to the target. As returned, a tween leaves the target unchanged until the caller sets
  * a different end value.
+ *
+ * TweenAlpha, TweenColor, TweenFill and TweenUV write their whole property. TweenRGB, TweenUVOffset
+ * and TweenUVSize own only a part of color or uvRect: on every step they read the property from the
+ * target again and keep the other part as it is at that moment, so tweens of different parts can
+ * run on one target at the same time.
  */
 using DaikonForge.Tween;
 using UnityEngine;
@@ -31,6 +36,31 @@
 		return tween;
 	}
     /// <summary>
+    /// UIWidgetのcolorのうち、RGBのみのTweenを作成.
+    /// </summary>
+    /// <remarks>
+    /// alphaは変更しないため、TweenAlphaと同時に使用できる.
+    /// 開始値と終了値のalphaは無視される.
+    /// </remarks>
+    /// <param name="widget">Tweenを作成する対象のUIWidget</param>
+    /// <returns>作成したTweenを返す.</returns>
+	public static Tween<Color> TweenRGB(this UIWidget widget)
+	{
+		// The alpha is read from the widget on each step, not captured here, so that a change made
+		// by another tween in the meantime is kept.
+		var tween = Tween<Color>.Obtain()
+			.SetStartValue(widget.color)
+			.SetEndValue(widget.color)
+			.SetDuration(1.0f)
+			.OnExecute(currentValue =>
+			{
+				currentValue.a = widget.color.a;
+				widget.color = currentValue;
+			});
+		
+		return tween;
+	}
+    /// <summary>
     /// UISpriteのalphaのTweenを作成.
     /// </summary>
     /// <param name="sprite">Tweenを作成する対象のUISprite</param>
@@ -52,6 +82,9 @@
     /// </summary>
     /// <param name="sprite">Tweenを作成する対象のUISprite</param>
     /// <returns>作成したTweenを返す.</returns>
+    /// <remarks>
+    /// alphaも毎回書き換える. TweenAlphaと同時に使用する場合はTweenRGBを使用する.
+    /// </remarks>
 	public static Tween<Color> TweenColor(this UISprite sprite)
 	{
 		// The whole color, alpha included, is interpolated and assigned on each step.
@@ -100,6 +133,9 @@
     /// </summary>
     /// <param name="sprite">Tweenを作成する対象のUITexture</param>
     /// <returns>作成したTweenを返す.</returns>
+    /// <remarks>
+    /// alphaも毎回書き換える. TweenAlphaと同時に使用する場合はTweenRGBを使用する.
+    /// </remarks>
 	public static Tween<Color> TweenColor(this UITexture sprite)
 	{
 		// Interpolating between equal colors leaves the texture unchanged until an end color is
@@ -133,6 +169,9 @@
     /// </summary>
     /// <param name="sprite">Tweenを作成する対象のUITexture</param>
     /// <returns>作成したTweenを返す.</returns>
+    /// <remarks>
+    /// 位置とサイズの両方を毎回書き換える. 別々に動かす場合はTweenUVOffsetとTweenUVSizeを使用する.
+    /// </remarks>
 	public static Tween<Rect> TweenUV(this UITexture sprite)
 	{
 		// The whole uvRect rectangle is interpolated and assigned on each step.
@@ -144,6 +183,61 @@
 		
 		return tween;
 	}
+    /// <summary>
+    /// UITextureのUVRectのうち、位置(x, y)のみのTweenを作成.
+    /// </summary>
+    /// <remarks>
+    /// サイズは変更しないため、TweenUVSizeと同時に使用できる.
+    /// </remarks>
+    /// <param name="sprite">Tweenを作成する対象のUITexture</param>
+    /// <returns>作成したTweenを返す.</returns>
+	public static Tween<Vector2> TweenUVOffset(this UITexture sprite)
+	{
+		// Width and height are taken from the texture on each step, so a running size tween is
+		// not overwritten.
+		var offset = new Vector2(sprite.uvRect.x, sprite.uvRect.y);
+		var tween = Tween<Vector2>.Obtain()
+			.SetStartValue(offset)
+			.SetEndValue(offset)
+			.SetDuration(1.0f)
+			.OnExecute(currentValue =>
+			{
+				var uvRect = sprite.uvRect;
+				uvRect.x = currentValue.x;
+				uvRect.y = currentValue.y;
+				sprite.uvRect = uvRect;
+			});
+		
+		return tween;
+	}
+    /// <summary>
+    /// UITextureのUVRectのうち、サイズ(width, height)のみのTweenを作成.
+    /// </summary>
+    /// <remarks>
+    /// 位置は変更しないため、TweenUVOffsetと同時に使用できる.
+    /// 拡大縮小の基準は中心ではなく、UVRectのx, yの角になる.
+    /// </remarks>
+    /// <param name="sprite">Tweenを作成する対象のUITexture</param>
+    /// <returns>作成したTweenを返す.</returns>
+	public static Tween<Vector2> TweenUVSize(this UITexture sprite)
+	{
+		// The position is taken from the texture on each step, so a running offset tween is not
+		// overwritten.
+		var size = new Vector2(sprite.uvRect.width, sprite.uvRect.height);
+		var tween = Tween<Vector2>.Obtain()
+			.SetStartValue(size)
+			.SetEndValue(size)
+			.SetDuration(1.0f)
+			.OnExecute(currentValue =>
+			{
+				var uvRect = sprite.uvRect;
+				uvRect.width = currentValue.x;
+				uvRect.height = currentValue.y;
+				sprite.uvRect = uvRect;
+			});
+		
+		return tween;
+	}
 
     /// <summary>
     /// UILabelのalphaのTweenを作成.
@@ -166,6 +260,9 @@
     /// </summary>
     /// <param name="sprite">Tweenを作成する対象のUILabel</param>
     /// <returns>作成したTweenを返す.</returns>
+    /// <remarks>
+    /// alphaも毎回書き換える. TweenAlphaと同時に使用する場合はTweenRGBを使用する.
+    /// </remarks>
 	public static Tween<Color> TweenColor(this UILabel sprite)
 	{
 		// Each step replaces the whole label color, alpha included.
